A call item is documented as having a resolved name equal to its plain name when no contact is found, but nothing ensures that. If the lookup yields an empty or whitespace name, the item carries that blank and the user cannot tell who is calling. The resolved name should fall back to the name from the call, and to the number if that is blank too. Usable resolved names, and whether the contact counts as resolved, must stay unchanged.

The documentation of ResolvedName promises that it is the same as Name when nothing is resolved. The record ends straight after its parameter list, so it has no body and no code that could keep that promise: each property simply returns what the constructor received. The dialer model builds items from info.DisplayName and info.ResolvedName, so the guarantee rests entirely on whatever fills that info object. A phone book or CRM entry with an empty name field is a plausible way to get a blank through, although I am inferring that from the comments.

I want the rule to live in the record, because that is where it is documented and because every creator of an item then gets it. Patching the one construction in the dialer model would leave the next one exposed. Name is the first fallback since the comment already says so. It can be blank as well, for instance when the remote end sends no display name, and then Number is the most useful thing left to identify the call. I test for whitespace and not only for an empty string, since a name of spaces is just as useless on screen.

The simplest form would be a property initializer that picks the fallback once. That is weaker than it looks: a with expression copies the stored value and then runs init accessors, so setting ResolvedName to a blank would bypass the check, and changing Name would leave an old fallback behind. I therefore keep the supplied value in a private field and choose the fallback in the getter. The property keeps its name, type and init accessor, so construction and with expressions compile as they do today, and deconstruction reads the property and gets the usable name.

Take Number "201", Name "Alice" and ResolvedName "". Today ResolvedName returns ""; afterwards it returns "Alice". With Number "201", Name " " and ResolvedName "", today's result is again "", and the new one is "201". With ResolvedName "Alice Smith" both return "Alice Smith", untrimmed and untouched. If all three are blank, as may happen with a withheld number, the result is whatever Number holds, so it is still blank; I prefer that to inventing a placeholder text here.

ContactResolved stays as supplied. A single matching contact with no name of its own is still a match, so deriving the flag from the name would be wrong, and I say so in its comment. One subtlety is equality: the generated comparison works on the stored field, so an item given "" and one given "Alice" remain unequal even when both report "Alice". That is the same answer as today, so I leave it. Whether any consumer uses a blank ResolvedName as a signal for an unresolved contact still has to be checked; ContactResolved is the proper signal for that.

Tests should pin down the two examples with blanks, the untouched non-blank name, and the case where everything is blank. They should also use with to blank ResolvedName, and to change Name on an item that is already falling back, expecting the new Name to come through. A last check is that ContactResolved remains true when it is passed as true with a blank resolved name.

@@ -10,7 +10,8 @@
 /// </param>
 /// <param name="Name">The name of the remote connection at the point of the offer of the call.</param>
 /// <param name="ResolvedName">
-/// This is a name resolved from Phonebook or CRM. If not resolved, it is the same as Name.
+/// This is a name resolved from Phonebook or CRM. If not resolved, or if the resolved name is blank, it is the
+/// same as Name. If Name is blank as well, it is the same as Number.
 /// </param>
 /// <param name="Initials">The initials of the contact, if resolved.</param>
 /// <param name="Facilities">
@@ -19,7 +20,8 @@
 /// </param>
 /// <param name="ContactResolved">
 /// Indicates if the contact has been resolved. If it were to match more than 1 contact in contact sources
-/// (Crm, Phonebook, Directory) it would mean it is not resolved.
+/// (Crm, Phonebook, Directory) it would mean it is not resolved. A resolved contact can still have a blank name, so
+/// this does not tell whether ResolvedName came from the contact or from a fallback.
 /// </param>
 /// <param name="PicturePath">The path of the profile download Uri on disk to use when loading a profile picture.</param>
 /// <param name="CrmUrl">The url of the CRM contact to download the profile picture from.</param>
@@ -51,4 +53,26 @@
     string Initials, string Facilities, bool ContactResolved, string? PicturePath, Uri? PictureUrl, bool IsCrmContact,
     bool IsPhoneBookContact, bool IsConferenceCall, string Screening, Uri? CrmUrl, string Status, bool IsRinging,
     bool CanAnswer, bool HasContact, bool IsSelected, bool IsExternalLineCall, DateTime CreateTime,
-    DateTime? ActivationTime, SignalLevel? SignalLevel, bool ShowSignalLevel);
+    DateTime? ActivationTime, SignalLevel? SignalLevel, bool ShowSignalLevel)
+{
+    // The name as supplied. The fallback is chosen on read, so that it follows Name and Number in "with" expressions.
+    private readonly string _resolvedName = ResolvedName;
+
+    /// <summary>
+    /// The resolved name of the contact, or the first of Name and Number that is not blank if there is no usable
+    /// resolved name. It is only blank if all three are.
+    /// </summary>
+    public string ResolvedName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(_resolvedName))
+            {
+                return _resolvedName;
+            }
+
+            return string.IsNullOrWhiteSpace(Name) ? Number : Name;
+        }
+        init => _resolvedName = value;
+    }
+}
